The padding converter for the lane information area always puts its horizontal inset on the right and leaves the left at 0, whatever the binding passes as its converter parameter. A layout that anchors the lane area to the left edge, or centres it, therefore cannot use it without writing another converter. Let a binding choose the side through the converter parameter: "Left" puts the inset on the left only, "Both" on both sides, in any letter case. Bindings with no parameter, or any other value, must keep the right-hand inset. The vertical offsets and the zero result must not change.

The converter turns map status flags into a Thickness for the lane information area. When the status yields a non-zero result, both orientations build the value the same way: 0 on the left, a top taken from Dimensions.Padding08 in portrait or Dimensions.Padding04 in landscape, Dimensions.Padding16 on the right, and the negated top at the bottom. The parameter argument of Convert takes no part in either of those two return statements, so a binding has no say in where the horizontal inset lands.

That is an odd limit for this class. Its own summary says it sets the upper-left position of the area, yet the left component is a literal 0 in both returns. A view that sits against the left edge of the map needs the same inset on the other side, and a centred one needs it on both. Today each of those would call for a second converter that repeats the status checks and the orientation rule only to swap two numbers.

The converter parameter is the natural place for the choice. It is already part of the Convert signature, it can be written directly in XAML, and it lets a single shared converter resource serve several views with different layouts. A settable property on the converter would also work, but then every layout needs its own resource instance, which is more ceremony for one small choice. I also don't want to derive the side from the status flags, because the side is a matter of where the view is placed and not of what the map is doing.

I keep the accepted words to "Left" and "Both". Right is what happens without a parameter, so it needs no special handling; writing "Right" simply falls through to the same result. XAML hands an inline parameter over as a string, so I read it with a soft cast and compare ordinally without regard to case. A null or a non-string object gives a null string there, which matches neither word and lands on the right-hand default without an exception.

An unrecognised word is the one debatable case. Throwing would expose a typo sooner, but a binding that passes some arbitrary parameter works today because the value is ignored, and it should go on working. So anything unknown keeps the inset on the right. The only bindings that could notice a difference are ones that already pass "Left" or "Both" without effect. That is unlikely, but the XAML still has to be checked for it.

Take a portrait status that yields a non-zero result, and suppose Padding08 and Padding16 convert to 8 and 16, as their names probably mean. The present lines return (0, 8, 16, -8) for any parameter. With the new lines, no parameter still gives (0, 8, 16, -8), "Left" gives (16, 8, 0, -8), and "Both" gives (16, 8, 16, -8). In landscape, with Padding04 as 4, "left" in lower case gives (16, 4, 0, -4), where the present lines give (0, 4, 16, -4).

Since both orientations need the same three-way choice, I put it in one private helper that receives the top value, the side value and the parameter. The orientation branch then decides only the top amount, and the helper decides only the placement, so the two rules cannot drift apart. The local called rightPadding becomes sidePadding, because it no longer always ends up on the right. The negated bottom is computed exactly as before in every case, so top and bottom still cancel out.

The zero Thickness at the end of Convert stays outside the helper. When there is no lane information to place, there is nothing to inset, and a "Both" parameter must not make the area take up room in that state. The header comment currently states flatly that left is 0 and right is Dimensions.Padding16, which would become false, so it has to describe the default and the two alternatives. The landscape comment also speaks of the right value and needs the same care. The doc comment on Convert should name the two words, as that is where someone writing a binding will look.

Tests should pin the default first: a null parameter, an unknown word and a non-string object all give left 0 and the inset on the right, in portrait and landscape alike. After that come "Left" and "Both" in each orientation, with one differently cased spelling, checking all four components so that a changed top or bottom would show. A last case should pass "Both" with a status that is guiding but has no lane information and expect zero on every side.

@@ -1,8 +1,9 @@
 /*
  * Positions the lane information area during route guidance by returning a Thickness built from
  * the map status flags, for one-way binding. Only Guiding together with HasLaneInfo gives a
- * non-zero result. In that case left is 0, right is Dimensions.Padding16, and top is positive with
- * bottom set to its negation, so the vertical sum is zero.
+ * non-zero result. In that case top is positive with bottom set to its negation, so the vertical
+ * sum is zero. Dimensions.Padding16 goes to the right and left is 0, unless the converter parameter
+ * names another side: "Left" moves it to the left, "Both" applies it to both sides.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
     /// <summary>ルート誘導中に車線情報を表示するエリアの左上位置を設定するコンバータクラスを表します。</summary>
     internal class MFRouteGuideLaneInfoViewPaddingConverter : IValueConverter
     {
+        /// <summary>左側にのみ余白を設定する場合のコンバーター パラメーターです。</summary>
+        private const string LeftSide = "Left";
+
+        /// <summary>左右両側に余白を設定する場合のコンバーター パラメーターです。</summary>
+        private const string BothSides = "Both";
+
         /// <summary>
         /// 指定したValue値をターゲットのデータ型に変換します。
         /// </summary>
@@ -25,6 +32,10 @@
         ///。FallbackValueが設定されていない場合は、プロパティの型に基づいた既定値が返されます。
         /// </returns>
         /// <param name="value">バインディング ソースによって生成された値です。</param><param name="targetType">バインディングの対象プロパティの型です。</param><param name="parameter">使用するコンバーター パラメーターです。</param><param name="culture">コンバーターで使用するカルチャです。</param>
+        /// <remarks>
+        /// パラメータ 'parameter'に"Left"を指定すると左側、"Both"を指定すると左右両側に余白を設定します。
+        /// 大文字と小文字は区別しません。指定なし、またはその他の値の場合は右側に余白を設定します。
+        /// </remarks>
         /// <exception cref="System.ArgumentException">パラメータ 'value'の値がMFMapViewModel.MFMapStatusでは無い場合に発生します。</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,28 +54,49 @@
                 // Declared before the orientation branch so that both orientations assign the same
                 // pair of locals.
                 double topPadding;
-                double rightPadding;
+                double sidePadding;
 
                 // 縦画面
                 if (status.HasFlag(MFMapViewModel.MFMapStatus.Portrait))
                 {
                     // Portrait uses Dimensions.Padding08 for top.
                     topPadding = System.Convert.ToDouble(Dimensions.Padding08);
-                    rightPadding = System.Convert.ToDouble(Dimensions.Padding16);
-                    return new Thickness(0, topPadding, rightPadding, topPadding * -1);
+                    sidePadding = System.Convert.ToDouble(Dimensions.Padding16);
+                    return CreatePadding(topPadding, sidePadding, parameter);
                 }
 
-                // Landscape uses Dimensions.Padding04 for top; right is Dimensions.Padding16 in
-                // both orientations.
+                // Landscape uses Dimensions.Padding04 for top; the side inset is
+                // Dimensions.Padding16 in both orientations.
                 topPadding = System.Convert.ToDouble(Dimensions.Padding04);
-                rightPadding = System.Convert.ToDouble(Dimensions.Padding16);
-                return new Thickness(0, topPadding, rightPadding, topPadding * -1);
+                sidePadding = System.Convert.ToDouble(Dimensions.Padding16);
+                return CreatePadding(topPadding, sidePadding, parameter);
             }
 
             // StartGuide alone, or Guiding without HasLaneInfo, gets zero. This converter reads
             // neither SpotInfoVisible nor Trace, although the lane info visibility converter needs
             // both.
             return new Thickness(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// コンバーター パラメーターで指定された側に余白を設定したThicknessを生成します。
+        /// </summary>
+        private static Thickness CreatePadding(double topPadding, double sidePadding, object parameter)
+        {
+            var side = parameter as string;
+
+            if (string.Equals(side, LeftSide, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Thickness(sidePadding, topPadding, 0, topPadding * -1);
+            }
+
+            if (string.Equals(side, BothSides, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Thickness(sidePadding, topPadding, sidePadding, topPadding * -1);
+            }
+
+            // No parameter, or any other value, keeps the inset on the right.
+            return new Thickness(0, topPadding, sidePadding, topPadding * -1);
         }
 
         /// <summary>
